Registering a channel background service gives no way to adjust the created instance beyond the channel options and worker count. The factory builds it through the container, so any extra setup needs a hand-written registration. Callers want an optional setup step run during creation.

Today AddChannelBackgroundService registers TService as a singleton through a factory lambda. The lambda builds the instance with ActivatorUtilities.CreateInstance, calls svc.Configure(options, workerCount) and returns it. The only inputs a caller can pass in are the ChannelOptions and the worker count. Some settings cannot come through the constructor, such as a property that depends on another resolved service or a tuning value read at startup. For those, a caller has to drop this helper and rebuild the singleton-plus-hosted-service wiring by hand. That wiring is exactly what the helper exists to get right.

I will add an optional trailing parameter, an Action<IServiceProvider, TService>. The factory invokes it right after Configure and before returning the instance. Passing the provider as well as the service lets the callback resolve other services without capturing anything awkward. Another option would be to let callers supply the whole factory. That would bypass the ActivatorUtilities construction and the Configure call, and it would make it easy to forget the channel settings. A post-creation hook keeps both in place.

The hook runs after Configure so the callback sees the final options and worker count. It still runs before the instance is handed out, so anything it sets is in place before the first Writer or Reader access creates the channel. Because the parameter is optional and last, existing calls compile unchanged. The int-only overload probably keeps forwarding with (null, workerCount) and gets configure = null, which is a no-op through the null-conditional invoke. A callback that throws will probably surface when TService is first resolved, most likely when the host starts its hosted services. A test should check three things: the callback receives the same instance that both GetRequiredService<TService>() and the hosted-service list return, it runs exactly once, and it runs after Configure.

As an example, AddChannelBackgroundService<MyService, Job>(opts, 4, (sp, s) => s.Tag = "x") does not compile today. With the change, it creates MyService, applies opts and 4, then sets Tag before anyone gets the instance. AddChannelBackgroundService<MyService, Job>(3) behaves exactly as before.

@@ -50,8 +50,12 @@
     /// If null, the default options are used.</param>
     /// <param name="workerCount">The number of worker threads to use for processing work items in the channel. Values are clamped to at least one.
     /// The default is 1.</param>
+    /// <param name="configure">An optional callback invoked with the service provider and the newly created service, after the channel options
+    /// and worker count have been applied and before the instance is first handed out. Use it to set additional properties on the service.
+    /// If null, no further configuration is performed.</param>
     /// <returns>The same service collection instance, enabling method chaining for additional service registrations.</returns>
-    public static IServiceCollection AddChannelBackgroundService<TService, TWorkItem>(this IServiceCollection services, ChannelOptions? options = null, int workerCount = 1)
+    public static IServiceCollection AddChannelBackgroundService<TService, TWorkItem>(this IServiceCollection services, ChannelOptions? options = null, int workerCount = 1,
+        Action<IServiceProvider, TService>? configure = null)
         where TService : ChannelBackgroundService<TWorkItem>
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -66,6 +70,9 @@
             // the first Writer or Reader access creates the channel. They replace whatever the
             // constructor set, including with null options and the default count of 1.
             svc.Configure(options, workerCount);
+            // The callback runs after Configure and still before the instance is handed out, so it
+            // sees the final settings and anything it sets is in place before the channel is created.
+            configure?.Invoke(sp, svc);
             return svc;
         });
         // Resolving the singleton here, instead of using AddHostedService<TService>(), avoids a
